Saving injection marks or diet zones for a medical operation currently deletes the operation's rows, saves, then inserts the new set and saves again. If the second save fails, the operation is left with nothing. Every save also throws away mark ids and creation details, and gives unchanged marks fresh codes. Saves should update the operation in place instead. Marks that are still submitted keep their id, code and creation details, and diet zones that are still picked keep their rows. Only dropped rows are removed and only truly new ones are added, all in one save.

Both save methods follow the same replace pattern. SaveMarksForMedicalOperation loads the operation's marks with tracking, removes them and calls SaveChangesAsync. Only then does it read NextMarkCode and add a brand-new PatientInjectionMark for every submitted mark with a valid zone, finishing with a second SaveChangesAsync. SaveDietZones deletes, saves, then adds and saves in the same way. That is two round trips where one would do, and the gap between them causes real damage. If anything goes wrong after the first save, the delete is already committed. A duplicate key, a constraint on BodyZoneId or a dropped connection would all do it, and the operation keeps no marks or no diet zones at all.

The second problem is about identity. A mark that the user did not touch still comes back as a new row with a new PatientInjectionMarkId, a new CreatedDate and a new Code. Because the delete is committed before NextMarkCode runs, the maximum it sees no longer includes the operation's own marks. Take an operation with marks 10 (zone 3, code 41) and 11 (zone 5, code 42), where the clinic's other marks stop at code 40. Saving zone 3 with changed units plus a new zone 7 deletes both and reads a maximum of 40. It then writes the zone 3 mark as code 41 under a new id and the zone 7 mark as code 42. Code 42 used to mean the zone 5 mark, so a printed or remembered code now points at a different injection.

The fix is to reconcile instead of replacing. For marks, I load the operation's current rows with tracking, ordered by PatientInjectionMarkId, into a pool of unmatched rows. For each submitted mark with a valid zone, I look for an unmatched row with the same BodyZoneId and the same MaterialType. If one exists I take it out of the pool and update it in place: PatientId, Units, the trimmed Notes, OperationDate and DoctorId. Id, Code, ClinicId and the Created fields stay untouched. Otherwise I add a new row as today. Whatever is left in the pool afterwards was not submitted again, so it goes to RemoveRange. All of it then goes out in a single SaveChangesAsync.

Zone plus material is the natural key here. The incoming mark model is only known to carry BodyZoneId, MaterialType, Units and Notes, so I cannot rely on it carrying a row id. Zone and material together describe "the same injection": units and notes are the parts a user edits, and a different material on the same spot is a different injection. Ordering the pool by id makes the choice deterministic when an operation already has two marks for the same zone and material, because the older one is reused first. If the user submits two such marks and only one exists, the first takes the existing row and the second becomes a new mark.

A single SaveChangesAsync matters because EF Core sends one SaveChanges batch inside one transaction on relational providers, probably including whatever this context is configured with. So the updates, deletes and inserts either all land or none do, and the operation is never half cleared. Wrapping the existing two saves in an explicit transaction would also fix atomicity. It would still churn ids and codes, though, and it would keep the extra round trip, so reconciling is the better fit for this method's job.

Code numbering changes in two ways. First, NextMarkCode is read only when a mark really has to be created, through a nullable local filled lazily with ??=. A save that only edits units or notes therefore never touches the clinic's maximum. Second, the operation's current rows are still stored when NextMarkCode runs, including those about to be removed. New codes therefore always come after every code stored for that operation when the save runs, and a mark removed in that save does not have its code handed out by that save. In the example, the zone 3 mark stays as id 10 with code 41 and its new units. Mark 11 with code 42 is removed, and the zone 7 mark gets code 43.

The increment moves out of the object initializer to just after AddAsync, so nextCode.Value is read for the Code property and then bumped. Marks with a BodyZoneId of zero or less are still skipped before any of this, so they still use up no code. Matched marks also use up no code. I update the comment that claims the increment happens in the initializer.

A null or empty Marks list still clears the operation and returns true. I keep that as an early branch: if the pool has rows, RemoveRange them and save once, then return true. When there are no rows nothing is saved, just as today. Saving an operation that has no marks with a non-empty list behaves as before: every valid mark is new, and codes count up from the clinic maximum plus one.

I assign the updated fields unconditionally on a matched row. The change tracker compares against its snapshot, so assigning an equal value does not mark the property modified. A submitted mark identical to the stored one therefore produces no UPDATE at all. Notes is trimmed into a local once and used in both the update path and the new-row initializer, so the two paths cannot drift apart.

SaveDietZones gets the same treatment. The id list is built exactly as now: null becomes empty, then Distinct, then ids above zero, so [3, 3, 0, 5] still gives [3, 5]. I walk the tracked existing rows and keep one row per zone that is still in the list, collecting zones in a HashSet. Any row whose zone is no longer picked goes to a stale list, and so does any extra copy of a zone that was already kept. That cleans up duplicates left in the table. Stale rows are removed, only ids not in the kept set are added, and one SaveChangesAsync finishes the job. With stored zones [6, 8], a submission of [6, 9] keeps the 6 row, removes 8 and adds 9. Today the same call deletes both rows and inserts 6 and 9 as new rows.

The validation paths of both methods stay as they are. A non-positive operation id, or an operation outside the clinic, still returns false before any row is loaded. Saving [6, 8, 6, 0, -1] still leaves zones 6 and 8, and a following save of [9] still leaves only 9. A call with the wrong clinic or with operation id 0 still returns false. The read methods and MapMark are untouched.

Several comments need mending. The file header says both save methods delete, save, add and save again, which will no longer be true. The comment on the tracked query says the rows are loaded so RemoveRange can delete them, but now they may also be updated. The old remark that the delete is saved before new marks are added goes away. The comment in NextMarkCode gains a sentence on why it now sees the operation's own marks. I also add short summaries to both save methods stating what is kept and that everything is written at once.

A test should pin down the observable differences. Saving the same marks twice must return the same PatientInjectionMarkId and Code values. Changing only units on a mark must keep its id and code. Dropping one mark and adding another must remove the dropped row and give the new mark a code above the previous maximum, not the dropped mark's code. Saving an empty list must leave GetMarksByMedicalOperation returning an empty list. For diet zones, saving [6, 9] over [6, 8] must leave exactly 6 and 9.

Concurrent saves in the same clinic can still read the same maximum code and collide, exactly as today. This rework does not change the code scheme or the stored format, so I leave that alone.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a clinic's injection-map data: active body zones, injection marks per patient
  * or medical operation, and diet-history zone picks per operation. Every mark and diet-zone query
- * is limited to the clinic id passed in, and reads are no-tracking. Both save methods replace an
- * operation's rows: they delete the existing rows and save, then add the new set and save again.
- * New marks are numbered from NextMarkCode, and MapMark turns loaded marks and their zones into
- * view models.
+ * is limited to the clinic id passed in, and reads are no-tracking. Both save methods bring an
+ * operation's rows in line with the submitted set: rows that still match are kept (with their
+ * ids, and for marks their codes and creation details), the rest are removed and the missing
+ * ones added, all in a single SaveChangesAsync call so a failed save never leaves the operation
+ * half cleared. Only marks that are really new are numbered from NextMarkCode, and MapMark turns
+ * loaded marks and their zones into view models.
  */
 using DraleTecCore.Models.MedicalOperationSection.InjectionMap;
 using DraleTecModel;
@@ -88,6 +90,11 @@
             .Select(MapMark).ToList();
     }
 
+    /// <summary>
+    /// Submitted marks are matched to the operation's stored marks by zone and material. A match
+    /// keeps its id, code and creation details and only has its units, notes, patient, date and
+    /// doctor refreshed; unmatched stored marks are removed and unmatched submitted marks added.
+    /// </summary>
     public async Task<bool> SaveMarksForMedicalOperation(
         SavePatientInjectionMarksModel model, int clinicId, string userId,
         DraleTecCore.Enums.UserTypeEnum userType)
@@ -107,49 +114,74 @@
         var opDate = model.OperationDate ?? op.OperationDate;
         int doctorId = model.DoctorId ?? op.DoctorId;
 
-        // These rows are loaded with tracking so that RemoveRange can delete them.
-        var others = await db.PatientInjectionMarks
+        // These rows are loaded with tracking so they can be updated in place or removed. Ordering
+        // by id makes matching stable: the oldest mark for a zone and material is reused first.
+        var unmatched = await db.PatientInjectionMarks
             .Where(m => m.ClinicId == clinicId
                 && m.MedicalOperationId == model.MedicalOperationId)
-            .ToListAsync();
-        if (others.Count > 0)
-        {
-            db.PatientInjectionMarks.RemoveRange(others);
-            // The delete is saved before any new mark is added, so a null or empty Marks list
-            // leaves the operation with no marks and still returns true.
-            await db.SaveChangesAsync();
-        }
-
+            .OrderBy(m => m.PatientInjectionMarkId)
+            .ToListAsync();
+
+        // A null or empty Marks list leaves the operation with no marks and still returns true.
         if (model.Marks == null || model.Marks.Count == 0)
+        {
+            if (unmatched.Count > 0)
+            {
+                db.PatientInjectionMarks.RemoveRange(unmatched);
+                await db.SaveChangesAsync();
+            }
             return true;
-
-        // The highest code is read once and then counted up in memory: if it is 41, the new marks
-        // get 42, 43 and so on.
-        int nextCode = await NextMarkCode(clinicId);
+        }
+
+        // The highest code is read at most once, and only when a mark really has to be created,
+        // then counted up in memory: if it is 41, the new marks get 42, 43 and so on.
+        int? nextCode = null;
         foreach (var m in model.Marks)
         {
             // Marks with no valid zone are skipped and use up no code, because the increment only
-            // runs in the initializer below.
+            // runs after a new mark is added below.
             if (m.BodyZoneId <= 0) continue;
+            var notes = string.IsNullOrWhiteSpace(m.Notes) ? null : m.Notes.Trim();
+
+            // A stored mark on the same zone with the same material is the same injection: it is
+            // kept with its id, code and creation details, and only its editable fields change.
+            var match = unmatched.FirstOrDefault(e => e.BodyZoneId == m.BodyZoneId
+                && e.MaterialType == m.MaterialType);
+            if (match != null)
+            {
+                unmatched.Remove(match);
+                match.PatientId = model.PatientId;
+                match.Units = m.Units;
+                match.Notes = notes;
+                match.OperationDate = opDate;
+                match.DoctorId = doctorId;
+                continue;
+            }
+
+            nextCode ??= await NextMarkCode(clinicId);
             var entity = new PatientInjectionMark
             {
                 PatientId = model.PatientId,
                 BodyZoneId = m.BodyZoneId,
                 MaterialType = m.MaterialType,
                 Units = m.Units,
-                Notes = string.IsNullOrWhiteSpace(m.Notes) ? null : m.Notes.Trim(),
+                Notes = notes,
                 MedicalOperationId = model.MedicalOperationId,
                 OperationDate = opDate,
                 DoctorId = doctorId,
-                Code = nextCode++,
+                Code = nextCode.Value,
                 ClinicId = clinicId,
                 CreatedByType = userType,
                 CreatedId = userId,
                 CreatedDate = DateTime.UtcNow
             };
             await db.PatientInjectionMarks.AddAsync(entity);
-        }
-        // All new marks are written with a single save.
+            nextCode++;
+        }
+        // Stored marks that matched nothing submitted are removed. The removals, the updates and
+        // the new marks are all written with a single save, so they land together or not at all.
+        if (unmatched.Count > 0)
+            db.PatientInjectionMarks.RemoveRange(unmatched);
         await db.SaveChangesAsync();
         return true;
     }
@@ -165,7 +197,9 @@
     }
 
     /// <summary>
-    /// A false result means the id is invalid or the operation is not in this clinic.
+    /// A false result means the id is invalid or the operation is not in this clinic. Rows for
+    /// zones that are still picked are kept, rows for dropped zones are removed and only newly
+    /// picked zones are added, all in one save.
     /// </summary>
     public async Task<bool> SaveDietZones(SaveDietHistoryBodyZonesModel model, int clinicId)
     {
@@ -176,21 +210,32 @@
                 && m.ClinicId == clinicId);
         if (!exists) return false;
 
+        // These rows are loaded with tracking so the stale ones can be removed.
         var existing = await db.DietHistoryBodyZones
             .Where(z => z.ClinicId == clinicId
                 && z.MedicalOperationId == model.MedicalOperationId)
             .ToListAsync();
-        if (existing.Count > 0)
-        {
-            db.DietHistoryBodyZones.RemoveRange(existing);
-            await db.SaveChangesAsync();
-        }
 
         // A null list counts as empty, and duplicates and non-positive ids are removed: [3, 3, 0,
         // 5] becomes [3, 5].
         var ids = (model.BodyZoneIds ?? new List<int>()).Distinct().Where(id => id > 0).ToList();
+
+        // One row per still-picked zone is kept; rows for dropped zones and extra copies of a kept
+        // zone are removed in the same save that adds the new picks.
+        var kept = new HashSet<int>();
+        var stale = new List<DietHistoryBodyZone>();
+        foreach (var row in existing)
+        {
+            if (!ids.Contains(row.BodyZoneId) || !kept.Add(row.BodyZoneId))
+                stale.Add(row);
+        }
+        if (stale.Count > 0)
+            db.DietHistoryBodyZones.RemoveRange(stale);
+
         foreach (var id in ids)
         {
+            // A zone that already has a row needs nothing new.
+            if (kept.Contains(id)) continue;
             await db.DietHistoryBodyZones.AddAsync(new DietHistoryBodyZone
             {
                 MedicalOperationId = model.MedicalOperationId,
@@ -198,6 +243,7 @@
                 ClinicId = clinicId
             });
         }
+        // Removals and additions are written together with a single save.
         await db.SaveChangesAsync();
         return true;
     }
@@ -205,7 +251,8 @@
     private async Task<int> NextMarkCode(int clinicId)
     {
         // This finds the highest Code among the clinic's marks; with no marks it is null, so the
-        // first code is 1.
+        // first code is 1. The operation's stored marks, including those about to be removed, are
+        // still in the table when this runs, so their codes are never handed out again.
         var max = await db.PatientInjectionMarks.AsNoTracking()
             .Where(m => m.ClinicId == clinicId)
             .OrderByDescending(m => m.Code)
